Gathering the properties from the composition tree is harder to follow than it should be. The tree walk, the choice of which elements count as properties and the filling of a shared result list are all tangled together in one void recursive helper. Separate walking the tree from picking out properties, so each can be read on its own. The returned list, its order and the locking must not change.

CollectProperties creates a list, hands it to Collect for every root, and returns it after the recursion has filled it. Collect has no return value, so its signature only makes sense once you notice that the second parameter is an output. It also does two jobs: it descends through Children, and it tests each element against IPropertyValueBase to decide whether to add it. The actual rule, "every property in the tree, parent first", has to be reconstructed from both methods.

I want the helper to answer a single question: which elements are in this subtree? An iterator named SelfAndDescendants does that, yielding the element and then everything beneath it. CollectProperties can then state the rule directly, flattening the roots with SelectMany, filtering with OfType and finishing with ToList. System.Linq is already in use here for the ToList call on the children. An explicit stack would also remove the accumulator, but children would have to be pushed in reverse to keep tree order, which swaps one awkwardness for another. The iterator does pass each element up through one layer per level of depth; composition trees are probably shallow enough for that not to matter, and I prefer the readable form.

The locking is what I need to be careful about, because iterators run lazily. The snapshot is still copied inside the lock, and no yield sits inside that block, so the lock is released before any child is handed out or descended into. CollectProperties drains the sequence with ToList before returning, so callers still get a finished List and no tree access is deferred past the call. Each element's children are also still copied just before that level is walked, in the same sequence as now.

Take a root that is not a property, with children P1 and P3 that are, where P1 has a property child P2. Today Collect skips the root, adds P1, descends to add P2, then adds P3. Under the new form the walk yields root, P1, P2, P3, and OfType drops the root, leaving P1, P2, P3 again. For a sequence of roots holding only a null entry, the present code returns early from Collect and the list stays empty; the iterator breaks off at once and ToList gives an empty list too. A null roots argument still returns a new empty list.

A test should pin that parent-first order, including a property nested under another property, since that is the case where a filter placed inside the walk could wrongly cut off the children. It should also cover a null root, an element whose Children is null, and a null roots argument. The comment about properties being collected while their children are still searched has to be reworded, as the two halves now live in different methods; the one about copying under the lock remains accurate.

@@ -45,30 +45,28 @@
     public static List<IPropertyValueBase> CollectProperties(
         IEnumerable<ICompositionElement>? roots)
     {
-        var result = new List<IPropertyValueBase>();
         if (roots == null)
-            return result;
+            return new List<IPropertyValueBase>();
 
-        foreach (ICompositionElement root in roots)
-            Collect(root, result);
-        return result;
+        // The filter runs on the flattened tree, so properties nested under other properties are
+        // found too. They are listed parent first, in tree order.
+        return roots
+            .SelectMany(SelfAndDescendants)
+            .OfType<IPropertyValueBase>()
+            .ToList();
     }
 
-    private static void Collect(
-        ICompositionElement? element,
-        List<IPropertyValueBase> result)
+    private static IEnumerable<ICompositionElement> SelfAndDescendants(
+        ICompositionElement? element)
     {
         if (element == null)
-            return;
+            yield break;
 
-        // An element that is itself a property is collected, and its children are still searched.
-        // Properties are listed parent first, in tree order.
-        if (element is IPropertyValueBase property)
-            result.Add(property);
+        yield return element;
 
         CompositionElementCollection children = element.Children;
         if (children == null)
-            return;
+            yield break;
 
         // The children are copied under their lock and walked after it is released, so recursion
         // into deeper levels never holds a parent's lock.
@@ -76,7 +74,7 @@
         lock (children.Lock)
             snapshot = children.ToList();
 
-        foreach (ICompositionElement child in snapshot)
-            Collect(child, result);
+        foreach (ICompositionElement descendant in snapshot.SelectMany(SelfAndDescendants))
+            yield return descendant;
     }
 }
